When the source location of a batch move is changed or cleared, the source band does not clean up fully after itself. Removing it takes the band away, but the rule that bolds rows with a nonzero move quantity stays on the grid view, tied to a column that belongs to the discarded band. Each change of source adds another such rule. Removing a source band should leave nothing of it in the view: no band, no quantity columns, no bold rule. Code that already removes the two columns before removing the band must keep working.

SourceBand puts three kinds of things into the view: a band, two read-only columns and a style rule. The only removal it has is the one it inherits, and that does a single thing, which is to take Band out of BandedGridView.Bands. The comment there already admits that columns a subclass added stay behind. It says nothing about the rule, and the rule is the part nobody can clean up easily, because the constructor keeps it in a local called zeroMove and drops the reference as soon as it has been handed to bgv.FormatConditions.

That matters because source bands are replaced on a living view. The batch move form removes QtyRemovingColumn and QtyToMoveColumn from its view, calls RemoveFromGrid, and then creates a new SourceBand on the same view, or none if there is no source. So the columns are covered by the caller, the band is covered by the base class, and the rule is covered by neither.

Take a user who picks location A, then B, then C. With the present lines the view holds one bold rule after A, two after B and three after C, and the first two have a Column that has already left the view. If the source is then cleared, all three remain although no source band exists. With removal done properly the count is one after each pick and zero after the clear.

What a leftover rule does on screen depends on how the grid evaluates a condition whose column is gone, and I would have to check that before claiming a visible symptom. The condition is NotEqual against 0 with ApplyToRow set, so if the missing column reads as no value, rows could probably turn bold for no reason. Even if the grid ignores such rules, they pile up for as long as the form stays open and keep dead columns referenced. That is enough reason to fix it.

The fix belongs in SourceBand. The class creates the rule, so it should remember it and take it out. I considered having the form clear FormatConditions on its view, but that would also wipe any rule someone else has set there, and it would make the caller responsible for a detail it never sees. Making the base class do it is no better, since LocationBand itself adds no rule. An override of the virtual RemoveFromGrid is the natural hook, and DestinationBand already overrides the same method. The rule itself goes into a private field, so the public surface does not grow beyond the override.

Since the override exists to undo the constructor, it should remove the two columns as well. Leaving them out would keep a trap for any caller that only calls RemoveFromGrid: the field names SourceQtyOnHand and SourceQtyToMove are constant, so the next SourceBand would add a second pair bound to the same row properties. The form, however, takes the columns out first, so my code must accept that they are already gone. I check that the view's Columns still contains each one before removing it, which makes the form's own calls redundant but harmless.

The rule needs the same care. Something else could have cleared the view's conditions in the meantime, and removing an item that a collection does not hold can throw. I look at FormatConditions as a plain IList, test for the exact rule this band created and remove only that one. Rules belonging to other code are not touched, whatever they look like. The order inside the override is rule, columns, band: the rule refers to QtyToMoveColumn, so it should leave before the column does when RemoveFromGrid is the only call made.

The rule's behaviour must not shift. The font, the row-wide application, the comparison value 0 and the NotEqual condition all stay, so a Remove value of 3 still bolds the row and 0 still leaves it normal. Only the holder changes, from zeroMove to _movedRowCondition. I prefer the new name anyway, because the rule matches rows that do move something, which is the opposite of what zeroMove suggests.

Some comments need to follow. The header describes what SourceBand adds and should also say that removal undoes it. The remark in the base RemoveFromGrid is still true of that method, but it reads as if leftover columns were simply accepted, so it should state that a subclass which adds more to the view takes it out in its own override. The note about constant field names can mention why removal matters there.

A test can build a BandedGridView, add an unrelated style condition, create a SourceBand and call RemoveFromGrid alone; afterwards Columns and Bands should hold nothing of the source band and FormatConditions only the unrelated rule. A second case should remove both columns first, as the form does, and expect no exception and the same end state. A third should create and remove several source bands in turn and check that there is never more than one bold rule at a time.

@@ -1,7 +1,8 @@
 /*
  * Builds banded-grid bands for product locations. LocationBand makes a fixed-width band captioned
  * with the location's description but does not add it to a view. SourceBand adds that band pinned
- * left, with two read-only columns and a rule that bolds rows with a nonzero move quantity.
+ * left, with two read-only columns and a rule that bolds rows with a nonzero move quantity. Its
+ * RemoveFromGrid takes the band, both columns and the rule out of the view again.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -32,7 +33,8 @@
         }
         public virtual void RemoveFromGrid()
         {
-            // Only the band is removed; columns a subclass added to the view's Columns stay there.
+            // Only the band is removed here. A subclass that adds columns or format conditions to
+            // the view has to take them out in its own override.
             BandedGridView.Bands.Remove(Band);
         }
     }
@@ -40,6 +42,8 @@
     {
         public BandedGridColumn QtyToMoveColumn { get; set; }
         public BandedGridColumn QtyRemovingColumn { get; set; }
+        // Kept so that RemoveFromGrid can take out exactly the rule this band added.
+        private readonly DevExpress.XtraGrid.StyleFormatCondition _movedRowCondition;
         /// <summary>
         /// The parameters are in the reverse order of the base constructor's.
         /// </summary>
@@ -49,7 +53,8 @@
             QtyRemovingColumn = new BandedGridColumn();
             QtyToMoveColumn = new BandedGridColumn();
             // The field names are constant, so every SourceBand binds to the same SourceQtyOnHand
-            // and SourceQtyToMove row properties.
+            // and SourceQtyToMove row properties. RemoveFromGrid takes the columns out, so that a
+            // replacement band does not end up beside a second pair with the same names.
             QtyRemovingColumn.FieldName = $"SourceQtyOnHand";
             QtyRemovingColumn.Name = $"SourceQtyOnHand";
             QtyRemovingColumn.Visible = true;
@@ -76,15 +81,43 @@
 
             // This bolds the whole row when the Remove value is not 0. For example, 3 gives bold
             // and 0 stays normal.
-            DevExpress.XtraGrid.StyleFormatCondition zeroMove = new DevExpress.XtraGrid.StyleFormatCondition();
-            zeroMove.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            zeroMove.Appearance.Options.UseFont = true;
-            zeroMove.ApplyToRow = true;
-            zeroMove.Column = QtyToMoveColumn;
-            zeroMove.Value1 = 0;
-            zeroMove.Condition = DevExpress.XtraGrid.FormatConditionEnum.NotEqual;
+            _movedRowCondition = new DevExpress.XtraGrid.StyleFormatCondition();
+            _movedRowCondition.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            _movedRowCondition.Appearance.Options.UseFont = true;
+            _movedRowCondition.ApplyToRow = true;
+            _movedRowCondition.Column = QtyToMoveColumn;
+            _movedRowCondition.Value1 = 0;
+            _movedRowCondition.Condition = DevExpress.XtraGrid.FormatConditionEnum.NotEqual;
             bgv.FormatConditions.AddRange(new DevExpress.XtraGrid.StyleFormatCondition[] {
-            zeroMove});
+            _movedRowCondition});
+        }
+        /// <summary>
+        /// Takes the bold rule, both columns and the band out of the view.
+        /// Columns that the caller has already removed are skipped.
+        /// </summary>
+        public override void RemoveFromGrid()
+        {
+            // The rule goes first because it refers to QtyToMoveColumn.
+            RemoveMovedRowCondition();
+            RemoveColumn(QtyRemovingColumn);
+            RemoveColumn(QtyToMoveColumn);
+            base.RemoveFromGrid();
+        }
+        private void RemoveMovedRowCondition()
+        {
+            // Only this band's own rule is removed; other rules on the view stay.
+            System.Collections.IList conditions = BandedGridView.FormatConditions;
+            if (conditions.Contains(_movedRowCondition))
+            {
+                conditions.Remove(_movedRowCondition);
+            }
+        }
+        private void RemoveColumn(BandedGridColumn column)
+        {
+            if (BandedGridView.Columns.Contains(column))
+            {
+                BandedGridView.Columns.Remove(column);
+            }
         }
 
     }
